Nothing in the program can learn how a silent install or removal ended. Both operations are private to the installer class, and the exit code msiexec hands back is thrown away, so a failed package, a clean install and one that still needs a restart all look the same unless someone opens the log. Make both operations available to the rest of the program, and let the caller find out afterwards which code msiexec returned, whether that means success, and whether a restart is involved. A run where msiexec never started must not look like a success.

Both operations run msiexec with /QN, so nothing appears on screen, and the process exit code is the only direct answer about what happened. The install path reaches a point where HasExited is true and then simply disposes the process. The removal path waits for the process, calls Application.DoEvents and finishes. Neither looks at ExitCode. The verbose log holds the details, but a program should not have to parse it to know whether a package went in.

There is also a reachability problem. RunEachSetUp and UnInstall carry no access modifier, which makes them private to clsInstallation. An outcome that only the class itself could ask about would be of little use, so I make both methods public along with the new readings. The class stays internal to the assembly, so this opens them to the program and no further. Parameters and the void return type stay as they are.

I keep the outcome on the instance and do not return it. Changing the return type to an int looks tempting, but it needs an invented number for the case where no msiexec folder is found and the method returns early, and another for a removal that ends in the catch. Any such number can be mistaken for a real installer code. Throwing on a bad code is worse still: it changes how RunEachSetUp behaves, and in UnInstall the catch swallows it anyway. A nullable LastExitCode says plainly that no run has produced a code.

The raw number is not enough by itself, because msiexec has success codes other than zero. 3010 means the work is done and a restart is still required; 1641 means the work is done and the installer has already begun the restart. A caller comparing with zero would report both as failures. So RestartNeeded covers those two codes, and LastRunSucceeded is true for zero or whenever RestartNeeded is true. Every other code counts as not succeeded, and LastExitCode still gives the exact value.

Take an install of D:\pkg\a.msi that ends with 3010. Under the present lines the process is disposed and the number is gone. Under the new lines LastExitCode is 3010, LastRunSucceeded is true and RestartNeeded is true. Now take a removal with a product code that is not installed, for which msiexec returns 1605. Today UnInstall finishes exactly as it would after a real removal. Afterwards LastExitCode is 1605 and the other two are false, so the caller can decide whether an absent product matters.

A stale value is the main trap. If one object installs a package successfully and then tries a removal where msiexec cannot be started, the earlier zero must not survive. Each method therefore clears the stored code before it looks for or starts msiexec. I place that reset after the initial message pumping and not on the first line, because pumping messages can let another run through on the same object. For the same reason the code is stored after the later DoEvents, so the outer run has the last word about itself. In the install path it has to be read before Dispose, since ExitCode is not available on a disposed process.

Two comments need mending. The one on the msiexec lookup says the method returns without reporting anything, and the one in UnInstall says any failure is not reported. Both now have to say that LastExitCode stays null, and the second has to separate a failed start, which is still swallowed, from a failure msiexec itself signals. The command lines, log names and handling of exceptions do not change.

A test should pin down the mapping for null, 0, 1641, 3010 and an ordinary failure such as 1605, with null giving false for both success and restart. It should also cover reuse of one object: a run that ends in zero, followed by one where msiexec cannot start, must leave LastExitCode null. Since the methods launch a real process, that second check probably needs a prepared machine.

@@ -13,7 +13,37 @@
 {
     class clsInstallation
     {
-        void RunEachSetUp(string strEXEName, string strAppName, string verInfo)
+        // Codes with which msiexec reports that the work is done but a restart is involved.
+        // 1641: it has already begun the restart. 3010: the restart is still to be made.
+        const int intRestartInitiated = 1641;
+        const int intRestartRequired = 3010;
+
+        int? intLastExitCode;
+
+        // The exit code of the latest install or removal on this object. It is null before the
+        // first run, and after a run in which msiexec was not found or could not be started.
+        public int? LastExitCode
+        {
+            get { return intLastExitCode; }
+        }
+
+        // True if msiexec did what it was asked to, whether or not a restart is involved.
+        public bool LastRunSucceeded
+        {
+            get { return intLastExitCode == 0 || RestartNeeded; }
+        }
+
+        // True if the latest run succeeded with one of the two restart codes.
+        public bool RestartNeeded
+        {
+            get
+            {
+                return intLastExitCode == intRestartInitiated
+                    || intLastExitCode == intRestartRequired;
+            }
+        }
+
+        public void RunEachSetUp(string strEXEName, string strAppName, string verInfo)
         {
             try
             {
@@ -25,8 +55,11 @@
                 pri.RedirectStandardOutput = true;
                 pri.WindowStyle = ProcessWindowStyle.Hidden;
                 pri.UseShellExecute = false;
+                // Forget the code of any earlier run. This comes after DoEvents, because pumping
+                // messages may let another run through on this object.
+                intLastExitCode = null;
                 // msiexec is looked for under WINDOWS and then under WINNT. If neither exists, the
-                // method returns without installing or reporting anything.
+                // method returns without installing, and LastExitCode stays null.
                 if (System.IO.Directory.Exists(strsystemDrive + "/WINDOWS/system32"))
                 {
                     pri.FileName = strsystemDrive + "\\WINDOWS\\system32\\msiexec.exe";
@@ -48,6 +81,8 @@
                 Application.DoEvents();
                 if (p.HasExited)
                 {
+                    // The exit code can no longer be read once the process is disposed.
+                    intLastExitCode = p.ExitCode;
                     p.Dispose();
                 }
 
@@ -58,7 +93,7 @@
             }
         }
 
-        void UnInstall(string strEXEName, string strProductCode, string strAppName, string verInfo)
+        public void UnInstall(string strEXEName, string strProductCode, string strAppName, string verInfo)
         {
             try
             {
@@ -70,13 +105,18 @@
                 pri.WindowStyle = ProcessWindowStyle.Hidden;
                 pri.UseShellExecute = false;
                 pri.FileName = strsystemDrive + "\\WINDOWS\\system32\\msiexec.exe";
-                // Removal is by product code, not by package path. Any failure, including msiexec
-                // missing at this fixed WINDOWS path, ends in the empty catch and is not reported.
+                // Forget the code of any earlier run, as in RunEachSetUp.
+                intLastExitCode = null;
+                // Removal is by product code, not by package path. If msiexec cannot be started,
+                // for instance because it is missing at this fixed WINDOWS path, the exception ends
+                // in the empty catch and LastExitCode stays null. A failure that msiexec itself
+                // signals is kept in LastExitCode.
                 pri.Arguments = "/X \"" + strProductCode + "\" /QN /L* \"" + strEXEName + "_UnInstall.LOG\"";
                 Process p = Process.Start(pri);
                 StreamReader strm = p.StandardOutput;
                 p.WaitForExit();
                 Application.DoEvents();
+                intLastExitCode = p.ExitCode;
 
             }
             catch
